Asking the SQLite factory to repair a database file does nothing today: `RepairDatabaseFile` accepts the name and returns, so a damaged file looks repaired while its damage remains. It should examine the file, leave a sound one alone, and otherwise try to fix what SQLite can rebuild from the stored rows, preferring the least invasive remedy. If damage remains or a remedy fails, the caller must get an exception listing the problems found. A missing file should be an error too, and must not be created. Compacting a file should behave as it does now.

`RepairDatabaseFile` has an empty body. It takes `strFileName`, never looks at it, and returns normally. Because the method is void, a normal return is the only signal a caller gets, and here it means nothing: a sound file, a damaged file and a name that points nowhere all produce the same silent success. For an operation people reach for when their data is already in trouble, that is worse than an honest refusal.

SQLite has what a modest repair needs. `PRAGMA integrity_check` walks the file and returns either a single row saying "ok" or a row per problem. `REINDEX` rebuilds indexes from the table rows, and `VACUUM` writes the whole database out afresh. None of these can bring back a table page that is gone, so I want a method that fixes what can be derived from surviving rows and says plainly when that is not enough.

The order matters. `REINDEX` touches only indexes, which are redundant data, so it is the gentlest remedy. `VACUUM` rewrites everything, needs spare disk space, and may renumber rowids in tables with no explicit integer primary key. I therefore keep the two commands in an ordered array and check the file again after each, so the heavier one runs only when the lighter one has left something behind. A file that passes the first check has neither command run on it.

Take a file in which row 7 of a table is absent from an index named `ix_date`. With the empty body the call returns and the index stays wrong, so a query using it can still miss that row. With the new body the first check yields lines such as "row 7 missing from index ix_date" and "wrong # of entries in index ix_date", so the problem count is two. `REINDEX` runs, the next check says "ok", the count is zero, and the loop returns before it reaches `VACUUM`.

Now take a table whose column is declared NOT NULL but holds a null in one row. The integrity check reports that as well, with text along the lines of "NULL value in orders.customer". Neither rebuilding the indexes nor rewriting the file alters the stored value, so the problem is still there after both commands. Today the caller hears nothing; with the change they get a `DataException` whose message carries the file name and that text, which tells them the data itself needs attention.

A command can also fail outright. If a unique index has to be rebuilt over a table that now contains duplicates, `REINDEX` raises a constraint error and SQLite rolls that statement back. If a table page is unreadable, SQLite reports corruption. In both cases I catch the `SQLiteException` and wrap it, so the caller sees the problems found by the last check together with the underlying cause. Carrying on to `VACUUM` at that point makes little sense, since it has to read the same rows and rebuild the same index.

Errors from opening the file or from the check itself are a different matter, and I let them through unwrapped. If the file is not a SQLite database at all, there is no problem list to attach, and SQLite's own error already describes the situation. That leaves two exception types for a caller to consider: `SQLiteException` when the file cannot be examined, and `DataException` when it was examined but could not be put right. The method's documentation names both.

Opening needs some care. The connection string in `CompactDatabaseFile` says nothing about missing files, and by default the provider creates one. For a repair that would be misleading: a mistyped name would give an empty new database that passes the check. The repair connection therefore sets `FailIfMissing`, which turns the mistake into an error and leaves no stray file behind. I also leave the journal mode unset there, because repairing a file is no reason to change how it journals.

I consider reusing the compaction connection string instead, but adding the missing-file setting to it would change what compaction does with a name that does not exist, and nobody needs that here. So that string stays as it is, and only the statement execution is shared. `CompactDatabaseFile` still opens its own connection and runs `VACUUM`, now through the small `ExecuteStatement` helper that the repair uses too.

Another route is to copy every readable row into a new database and swap the files. That can rescue more, but it has to decide what to do with unreadable rows, carry across triggers and views, and deal with any write-ahead log beside the original. A method that silently drops rows it cannot read would also deserve a different name. Working in place with SQLite's own statements is much smaller, and each statement is atomic by itself.

That atomicity is also why I take no backup copy first. A failed `REINDEX` or `VACUUM` leaves the file as it was before that statement. The whole repair is not one transaction, though, and cannot be, since `VACUUM` refuses to run inside one. A file may thus end up with rebuilt indexes and still cause an exception because `VACUUM` failed or the damage persisted. I state this in the remarks so nobody reads the exception as proof that the file is untouched.

There is a small trap in mixing the check with the repair on one connection: `VACUUM` fails while another statement is still active. `FindProblems` reads all the rows into a list and disposes its reader and command before it returns, so nothing is pending when the next command runs. It reads through the provider's own reader and `GetString`, which keeps the text exactly as SQLite gives it. An "ok" row adds nothing to the list, so an empty list means a sound file.

The visible effect on callers is deliberate. Code that calls the repair on a damaged or missing file can now receive an exception where it used to get a quiet return, and a repair can take a while on a large file because the check reads all of it. `SQLiteScopeConnection` uses this factory as a type argument, and since the repair keeps its signature and nothing public is taken away, that use still compiles. Whether any screen or job calls the repair without handling errors still has to be checked.

Tests should pin the outcomes rather than the wording. A healthy file comes through with its rows intact and no exception. A missing name throws and the file still does not exist afterwards. A file whose index has been made inconsistent, for instance by altering its definition through `PRAGMA writable_schema`, passes an integrity check after the call. A table with a null in a column later declared NOT NULL gives a `DataException` that mentions the file name. A final case should confirm that compaction still shrinks a file after a large delete.

@@ -4,6 +4,7 @@
     /// Provides the components required to work with a SQLite database.
     /// </summary>
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Data;
     using global::System.Data.SQLite;
     using global::WelmeLio.Core.Data.Dialect.Common;
@@ -48,6 +49,14 @@
         readonly FormatterField _formatterField = null;
         readonly FormatterValue _formatterValue = null;
 
+        const string IntegrityOk = "ok";
+        const string VacuumCommand = "VACUUM";
+        /// <summary>
+        /// Tried in this order until the file is sound. REINDEX touches only the indexes, so it
+        /// comes before VACUUM, which rewrites the whole file.
+        /// </summary>
+        static readonly string[] _repairCommands = { "REINDEX", VacuumCommand };
+
         /// <summary>
         /// This type supports the .NET Framework infrastructure and is not intended to be used directly from your code.
         /// </summary>
@@ -124,9 +133,44 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Checks the database file and repairs what can be rebuilt from the stored rows.
+        /// </summary>
+        /// <remarks>
+        /// A sound file is left as it is. Each repair command is atomic, but the repair as a whole is not:
+        /// the indexes may already be rebuilt when an exception is thrown.
+        /// </remarks>
+        /// <param name="strFileName">The filename for the database to be repaired.</param>
+        /// <exception cref="SQLiteException">The file is missing or cannot be examined.</exception>
+        /// <exception cref="DataException">The file is damaged and could not be repaired.</exception>
         public void RepairDatabaseFile(string strFileName)
         {
-            
+            using (var conn = CreateRepairConnection(strFileName))
+            {
+                conn.Open();
+                var lstProblems = FindProblems(conn);
+                foreach (var strCommand in _repairCommands)
+                {
+                    if (lstProblems.Count == 0)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        ExecuteStatement(conn, strCommand);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw CreateRepairException(strFileName, lstProblems, ex);
+                    }
+                    lstProblems = FindProblems(conn);
+                }
+                if (lstProblems.Count > 0)
+                {
+                    throw CreateRepairException(strFileName, lstProblems, null);
+                }
+            }
         }
 
 
@@ -144,10 +188,7 @@
             using (var conn = new SQLiteConnection($"Data Source=\"{strFileName}\";Version=3;Compress=True;"))
             {
                 conn.Open();
-                using (var cmd = new SQLiteCommand("VACUUM", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteStatement(conn, VacuumCommand);
             }
         }
 
@@ -169,6 +210,19 @@
 
 
         /// <summary>
+        /// Returns an unopened connection for repairing an existing database file.
+        /// </summary>
+        static SQLiteConnection CreateRepairConnection(string strFileName)
+        {
+            // Without FailIfMissing a mistyped name would create an empty database that passes the
+            // check. The journal mode is not set, so the file keeps the one it has.
+            return new SQLiteConnection(new SQLiteConnectionStringBuilder()
+            {
+                BusyTimeout = 1000, DataSource = strFileName, Version = 3, FailIfMissing = true
+            }.ConnectionString);
+        }
+
+        /// <summary>
         /// Returns an empty command stub for SQLite.
         /// </summary>
         /// <returns>Returns a command.</returns>
@@ -213,5 +267,42 @@
             return new SQLiteCommand("SELECT last_insert_rowid()");
         }
 
+        static void ExecuteStatement(SQLiteConnection conn, string strSql)
+        {
+            using (var cmd = new SQLiteCommand(strSql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQLite integrity check on an open connection.
+        /// </summary>
+        /// <returns>Returns the problems found; the list is empty for a sound file.</returns>
+        static List<string> FindProblems(SQLiteConnection conn)
+        {
+            // The reader is closed before returning, because VACUUM fails while a statement is active.
+            var lstProblems = new List<string>();
+            using (var cmd = new SQLiteCommand("PRAGMA integrity_check", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var strResult = reader.GetString(0);
+                    if (strResult != IntegrityOk)
+                    {
+                        lstProblems.Add(strResult);
+                    }
+                }
+            }
+            return lstProblems;
+        }
+
+        static DataException CreateRepairException(string strFileName, List<string> lstProblems, Exception exInner)
+        {
+            var strProblems = string.Join("; ", lstProblems);
+            return new DataException($"The database file '{strFileName}' could not be repaired: {strProblems}", exInner);
+        }
+
     }
 }
